A pooled sprite that is created again before its despawn animation has finished comes back broken. If the animation is still running, it shrinks the new sprite, then hides it and reports the despawn as ended. If the animation was cut off, the new sprite keeps a partly shrunken scale. A reused sprite should appear at full size and stay visible, and the abandoned despawn should end silently, without its end hook.

DespawnRoutine assumes that nothing happens to the object between its first frame and its last. Each pass of the loop writes the tween value to the transform and yields. Once the tween stops running, the routine disables the renderer, puts the scale back to one and calls OnDespawnEnd. CreateCustomSprite enables the renderer and sets new extents, but it neither tells a pending routine that the object has a new owner nor touches the scale at that point. Restoring unit scale is left entirely to the routine's last lines, which never run if the coroutine is stopped early, for example because the game object is deactivated.

Take a sprite created with width 128, so _extentX is 1, and created again 0.6 seconds into the 0.75 second shrink. If the easing is the usual cubic, the scale is then about 0.49. Under the present lines a live routine carries on down to zero, disables the renderer of the new sprite and fires OnDespawnEnd for it, which in a subclass probably hands the object back to the pool while it is in use. If the coroutine was stopped instead, the new sprite simply stays at about 0.49. With the new lines both cases start at scale one, and the old routine leaves at its next resume without touching anything.

I want two small pieces of state. A counter that goes up on each creation lets a routine compare the use it began with against the current one. A plain flag would not be enough for that: if the sprite is recreated and despawned again before the old routine resumes, the flag is set once more and both routines run to the end. The flag is still useful for the other half, knowing that a despawn never reached its end, so the scale is reset only then. Resetting it on every creation would be simpler, but it would override a scale that a caller may set beforehand on a sprite whose last despawn completed normally.

The check belongs straight after the yield, because other code can have reused the object while the routine was waiting there. It also covers the final pass, where the tween has already stopped and the routine would otherwise fall through to hiding the renderer. I clear the flag before OnDespawnEnd, so a hook that recreates the sprite at once sees a finished despawn. The reset uses Vector2.one, the same value the normal ending assigns. I do not stop the tweener on reuse; a later Start on one still marked as running presumably restarts it, which should be confirmed.

A test should recreate a sprite mid-shrink and check unit scale, an enabled renderer and no OnDespawnEnd some frames later. It should repeat this with the coroutine stopped first, and with a second despawn started in the same frame, expecting exactly one OnDespawnEnd. An undisturbed despawn must still call both hooks, and a missing tweener must still do nothing.

@@ -34,6 +34,11 @@
         [SerializeField] protected MeshFilter _meshFilter;
 
         private int _mainTextureID;
+
+        // Goes up with every CreateCustomSprite, so a despawn can tell that its sprite was reused.
+        private int _createCount;
+        // True from the start of a despawn until it finishes or the sprite is created again.
+        private bool _despawnPending;
 
         protected abstract void Initialize();
         protected abstract void OnDespawnEnd();
@@ -84,6 +89,15 @@
                 !ReferenceEquals(_vertices, null) &&
                 !ReferenceEquals(_uvs, null))
             {
+                _createCount++;
+                if (_despawnPending)
+                {
+                    // The last despawn never reached its end, so the scale may still be part-way
+                    // down.
+                    _despawnPending = false;
+                    transform.localScale = Vector2.one;
+                }
+
                 _meshRenderer.enabled = true;
                 // Half-size scaled by 0.015625 (1/64). For example, width 128 and height 64 give
                 // extents 1 and 0.5, a quad from (-1,-0.5) to (1,0.5).
@@ -122,10 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the sprite away, then hides it. If CreateCustomSprite is called before the end,
+        /// the routine stops without calling OnDespawnEnd.
+        /// </summary>
         protected IEnumerator DespawnRoutine()
         {
             if (_scaleTweener != null)
             {
+                int createCount = _createCount;
+                _despawnPending = true;
                 OnDespawnBegin();
 
                 // Scale eases from full to zero on a cubic-in curve, with a duration of 0.75.
@@ -140,6 +160,10 @@
 
                     _scaleTweener.Update();
                     yield return null;
+
+                    // Reused while waiting: the scale and renderer now belong to the new sprite.
+                    if (createCount != _createCount)
+                        yield break;
                 }
                 // Hiding the renderer and restoring unit scale leave the pooled object ready for
                 // its next CreateCustomSprite, which re-enables the renderer.
@@ -148,6 +172,7 @@
                 if (transform != null)
                     transform.localScale = Vector2.one;
 
+                _despawnPending = false;
                 OnDespawnEnd();
             }
         }
